The guild summary panel cannot show any guild except the player's own. Whatever society is passed in, the leader line still names the player's guild leader. A guild with no support club keeps the previous guild's icon, and a guild with no leader keeps the previous leader text. The panel should show the leader and support icon of the guild it is given, so it can safely display other guilds.

LoadData takes a PRIVORASociety and fills most fields from it. Two fields do not follow that pattern. The leader lookup runs FirstOrDefault over DFCGM.current.PRIVORAPlayerClub.society.clubs instead of over info, and the comment beside it admits this. So if a subclass or any other path passes a different guild, the panel shows that guild's name and counts next to the player's own leader. The support club icon is only written when supportClubId is non-zero. The leader text is only written when a leader is found. In both other cases the sprite or text left over from the last call stays on screen. That is harmless while the panel only ever shows one guild, but it is wrong once the same panel is refilled with different societies.

The wanted outcome is that LoadData draws everything from info. I will search info.clubs for the member whose societyPrivilegeId is PRIVORASocietyPrivilege.Leader. When supportClubId is 0, I will clear and disable supportClubImage_. When no leader is found, I will set the leader line to the bare localized "会长：" label. I considered hiding the whole boss text, which the existing bossNameText_ reference allows without a new serialized reference or a prefab change. An empty label keeps the layout and the existing localization key. Disabling the Image, rather than deactivating its GameObject, also avoids assuming anything about the prefab hierarchy. The enabled flag is set back to true on the non-zero path, so a guild with a support club after one without still shows its icon.

For the normal case nothing changes. OnEnable passes DFCGM.current.PRIVORAPlayerClub.society, so info.clubs is the very list the old code searched, and the leader shown is the same. A null info still leaves every field untouched, because all of this stays inside the existing null check. The summary comment on LoadData has to say that the leader and icon now come from info. The comment explaining the player-club lookup becomes false and goes away. Another society may not have its member list loaded, so I guard against a null info.clubs and treat it as "no leader found" instead of throwing.

Two examples. First, say the panel last showed a guild with supportClubId 5 and is then given one with supportClubId 0. Today the icon for 5 stays. With the new lines the image is cleared and disabled. Second, say info is another guild whose Leader-privilege member is named A, while the player's guild leader is B. Today the line reads "会长：B". After the change it reads "会长：A". If that guild has no Leader member at all, the line becomes just "会长：" instead of keeping whatever name was there before.

A test should check three things. Loading the player's society still names the same leader. Loading a different society names that society's leader. A society with supportClubId 0 leaves supportClubImage_ disabled with no sprite, even right after a call that had set one.

@@ -44,6 +44,8 @@
 
 	/// <summary>
 	/// Virtual so subclasses can change the fill. A null info leaves every field as it was.
+	/// The leader and the support club icon are taken from info itself, so any guild can be
+	/// shown; a missing support club hides the icon and a missing leader leaves only the label.
 	/// </summary>
 	public virtual void LoadData(PRIVORASociety info){
 
@@ -52,14 +54,23 @@
 			if(info.supportClubId!=0){
 				var socitetyIcon = PRIVORAEntityFactory.create<PRIVORASocietyIcons> (info.supportClubId);
 				this.supportClubImage_.sprite = CMM.current.ui.createSprite<PRIVORASocietyIcons>(socitetyIcon.societyResId);
+				this.supportClubImage_.enabled = true;
+			}else{
+				// No support club: hide the icon instead of keeping the previous guild's sprite.
+				this.supportClubImage_.sprite = null;
+				this.supportClubImage_.enabled = false;
 			}
 			//获取会长信息
-			PRIVORASocietyClub privoRaSocietyClub = DFCGM.current.PRIVORAPlayerClub.society.clubs.FirstOrDefault( a=>a.societyPrivilegeId == PRIVORASocietyPrivilege.Leader );
-			// The leader is searched in the player club's own society member list, not in info's,
-			// so any info passed in still shows the player's guild leader. If no member holds
-			// Leader, the old leader text remains.
+			// The leader is searched in info's own member list, so the panel shows the leader of
+			// the guild it is given. A missing list or no Leader member leaves only the label.
+			PRIVORASocietyClub privoRaSocietyClub = null;
+			if(info.clubs!=null){
+				privoRaSocietyClub = info.clubs.FirstOrDefault( a=>a.societyPrivilegeId == PRIVORASocietyPrivilege.Leader );
+			}
 			if(privoRaSocietyClub!=null){
 				this.bossNameText_.text = DFCI.DFClocalize( "会长：" ) + privoRaSocietyClub.name;
+			}else{
+				this.bossNameText_.text = DFCI.DFClocalize( "会长：" );
 			}
 			// Each template is localized before it is formatted, so translations must keep the
 			// {0}/{1} placeholders.
